An inventory activity search can only be created by giving all seventeen values by position, even when it filters on a single order. Asking for the next page of the same search means giving every one of them again. Many neighbouring values share a type, so a misplaced one compiles and quietly searches for the wrong thing. Let a caller state only the criteria it uses, by name, and move an existing search to another page without restating or altering it. Moving on from a search that has no current page should fail clearly. Existing callers must keep working unchanged.

The class carries one inventory activity search as a single object, because the selection machinery takes one identity value. Today the only way in is a constructor with seventeen parameters. Each is nullable or a string, so null is accepted everywhere, but none is optional: a caller interested in one criterion still has to account for the other sixteen. That is tolerable for the repository, which probably has all of them at hand, and awkward for anything narrower.

The signature is also easy to get wrong. It sits on one very long line, and its comment already says that the order of the arguments must match. Quantity and cost are both decimal?, comment and pONumber are both strings, and flags, currentPage and pageSize are three int? values in a row. Swapping any of those neighbours compiles without complaint and produces a search that runs but asks a different question.

Take a search for order 12, page 1, twenty rows. Today that is eleven nulls, then 12, then null for active, null for flags, 1, 20 and a null sortBy. If the 12 slips two places to the right, it lands in flags, the compiler is satisfied, and the procedure receives a null orderID with flags set to 12. A slip of one place happens to be caught, but only because active is a bool?.

Paging makes this worse. The page number lives in the same object as the filters, so page 2 of that search is a second identity with sixteen identical values and one different one. The present alternative is to assign CurrentPage on the existing object, since its setter is public. That changes the search under anyone else who still holds the reference, and it loses the description of the page already requested.

So I want two things that serve one purpose, which is never having to restate values that do not matter or have not changed. The first is an empty constructor. The properties already have public setters, so an object initializer then works straight away, and the order 12 search becomes an initializer with OrderID = 12, CurrentPage = 1 and PageSize = 20. Everything unassigned is null, which is exactly what passing null gives now.

I considered giving the existing parameters null defaults instead, because named arguments would then read almost as well. The drawback is that it weakens the positional call that already exists: if an argument were ever dropped at the end of that call, the compiler would fill in null and say nothing. Keeping all seventeen required there, with a separate empty constructor beside it, preserves that check and leaves the existing overload compatible.

The second is ForPage, which returns a new identity with a different CurrentPage and everything else equal. I build it with MemberwiseClone rather than by calling the long constructor. Calling that constructor from inside the class would reintroduce the positional list I am trying to get away from, and a criterion introduced later could be forgotten in it. A shallow copy is sufficient because every property is a nullable value type or a string, so the two instances share nothing mutable.

NextPage sits on top of ForPage and adds one to the current number. I do not offer a step backwards. Nothing here says whether the first page is 0 or 1, so a backwards step could not tell where to stop, and a guess would end up as a bad request to the procedure. Going forward needs no such knowledge, and a caller that wants an earlier page can name it through ForPage.

A null CurrentPage needs a decision. With lifted arithmetic, null plus one is null, so a careless version would hand back the same unpaged search, and a loop that asks for the next page until the rows run out might never end. I therefore throw InvalidOperationException when there is no current page. This is no check on search values: a null page still travels to the procedure as given, and only the request to step from it is refused.

PageSize I leave alone. If it is null, NextPage keeps it null, since the procedure may well have a size of its own and this class has no grounds to reject that. Both PageSize and SortBy are carried over by the copy, and the comments say why that matters: consecutive pages only fit together when the size and the order stay the same between them.

With values: an identity holding OrderID 12, CurrentPage 1, PageSize 20 and SortBy null gives, through NextPage, a second one with OrderID 12, CurrentPage 2, PageSize 20 and SortBy null, while the first still says page 1. ForPage(5) on either gives page 5 with the same filters. An identity created empty with only OrderID = 12 throws from NextPage, yet ForPage(1) works on it and supplies the missing starting point.

Existing users are unaffected. The selection factory reads each property by name into a parameter, and the repository hands the identity to Find; no property changes its name, type or accessors. I put the long signature on one parameter per line, in the same order with the same names and types, so that the order its comment insists on can actually be checked by eye. Its comment also points new callers to the empty constructor.

The surrounding comments need to follow. The header says the class does no validation of its own, which would read as false next to a method that throws, so I narrow it to the values it is given. I split the property region into filters and paging, since that is the line along which the copy behaves. The two date properties gain a remark that each is one point in time, because a caller picking criteria by name could easily take them for the start of a range.

A test should pin down that the empty constructor leaves all seventeen properties null, and that ForPage on a fully populated identity changes CurrentPage alone and leaves the source untouched. It should give each property a distinct value, so that a lost or swapped one shows. Two more cases cover NextPage: going from 1 to 2, and throwing when CurrentPage is null. A last one can check that the long constructor still maps each argument to its own property.

@@ -4,7 +4,11 @@
  * fills it from its own method arguments in the same order.
  * GetInventoryActivitySearchSelectionFactory then reads each property into a stored-procedure
  * parameter. Nullable value types and strings let any criterion be left null, and the class does
- * no validation or defaulting of its own.
+ * no validation or defaulting of the values it is given.
+ *
+ * A search that uses only a few criteria can start from the empty constructor and name them in an
+ * object initializer. ForPage and NextPage take the same search to another page, so the other
+ * sixteen values need not be listed again.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -12,18 +16,47 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// A simple identity class to allow multiple paramters
+    /// The arguments of one inventory activity search, passed on as a single value. Fourteen
+    /// properties are filters, the remaining three are paging and sorting.
     /// </summary>
     internal class GetInventoryActivitySearchIdentity
     {
         #region Constructors
 
         /// <summary>
+        /// Starts a search with every value null. Callers assign only the criteria they use, by
+        /// name, for example new GetInventoryActivitySearchIdentity { OrderID = 12 }. Whatever is
+        /// not assigned stays null, just as if null had been passed to the constructor below.
+        /// </summary>
+        public GetInventoryActivitySearchIdentity()
+        {
+        }
+
+        /// <summary>
         /// Values are copied straight to properties with no checks, so a null CurrentPage or
         /// PageSize reaches the procedure as given. The repository passes arguments positionally,
-        /// so their order must match this signature.
-        /// </summary>
-        public GetInventoryActivitySearchIdentity(int? inventoryID, System.DateTime? transactionON, string transactionBy, string type, decimal? quantity, decimal? cost, string comment, string pONumber, System.DateTime? receivedOn, string receivedBy, string invoiceNumber, int? orderID, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy)
+        /// so their order must match this signature. Neighbours of the same type can be swapped
+        /// without a compile error; callers with only a few criteria should use the empty
+        /// constructor and assign them by name.
+        /// </summary>
+        public GetInventoryActivitySearchIdentity(
+            int? inventoryID,
+            System.DateTime? transactionON,
+            string transactionBy,
+            string type,
+            decimal? quantity,
+            decimal? cost,
+            string comment,
+            string pONumber,
+            System.DateTime? receivedOn,
+            string receivedBy,
+            string invoiceNumber,
+            int? orderID,
+            bool? active,
+            int? flags,
+            int? currentPage,
+            int? pageSize,
+            string sortBy)
         {
             this.InventoryID = inventoryID;
             this.TransactionON = transactionON;
@@ -45,13 +78,17 @@
         }
         #endregion
 
-        #region Public Properties
+        #region Filter Criteria
+        // ForPage and NextPage carry every property of this region over unchanged.
         public int? InventoryID
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// One point in time, not the start of a range. Any time of day in the value is kept.
+        /// </summary>
         public System.DateTime? TransactionON
         {
             get;
@@ -94,6 +131,9 @@
             set;
         }
 
+        /// <summary>
+        /// One point in time like TransactionON, and a separate filter from it.
+        /// </summary>
         public System.DateTime? ReceivedOn
         {
             get;
@@ -130,6 +170,9 @@
             set;
         }
 
+        #endregion
+
+        #region Paging And Sorting
         /// <summary>
         /// Paging and sorting values travel with the filters even though they are not entity
         /// properties. The selection factory sends them as currentPage, pageSize and sortBy.
@@ -140,16 +183,52 @@
             set;
         }
 
+        /// <summary>
+        /// Kept by ForPage and NextPage, because another size would move the page boundaries.
+        /// </summary>
         public int? PageSize
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Kept by ForPage and NextPage, so that consecutive pages follow one order.
+        /// </summary>
         public string SortBy
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the same search for another page. This instance keeps its own page, so it can
+        /// still be used or compared after the new one has been created.
+        /// </summary>
+        public GetInventoryActivitySearchIdentity ForPage(int currentPage)
+        {
+            // Every property is a value type or a string, so a shallow copy is a complete one, and
+            // a criterion introduced later is carried over without being listed here.
+            GetInventoryActivitySearchIdentity search = (GetInventoryActivitySearchIdentity)this.MemberwiseClone();
+            search.CurrentPage = currentPage;
+            return search;
+        }
+
+        /// <summary>
+        /// Returns the same search for the page after CurrentPage. Without a current page there is
+        /// nothing to step from, and returning the same search again could keep a paging loop running.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CurrentPage is null.</exception>
+        public GetInventoryActivitySearchIdentity NextPage()
+        {
+            if (!this.CurrentPage.HasValue)
+            {
+                throw new InvalidOperationException("The search has no current page to continue from.");
+            }
+
+            return this.ForPage(this.CurrentPage.Value + 1);
         }
         #endregion
     }
